When an opening stock import contains a value that cannot be read while the rows are prepared for saving, the whole import comes back as one error on row 1, wherever the bad value sits. A user with a long sheet is sent to the wrong line, and only the first bad row is ever mentioned.

Each unreadable row should be reported under its own row number with its own message and returnid -2, as a failed check is, alongside the results of the other rows. Nothing may be saved in that case. Failures of the database write keep their single entry on row 1.

SaveData does two jobs today. It turns the rows into the table for the stored procedure, and it then writes that table to the database. Both report failure in the same way, by returning a message string. DoImport gets that string and replaces all the per-row results with one entry whose rowid is 1 and whose returnid is -1.

For a database failure that is reasonable, because the procedure receives all rows at once and an exception from it belongs to no particular line. For a value that cannot be read it is wrong. The loop knows exactly which row it is on, but the catch returns only exp.Message, so the position is lost before DoImport sees anything. The early return also leaves the later rows unread, so a sheet with several bad rows has to be corrected and imported again once for each of them.

Take a sheet of three rows where reading a value in the third one throws. Under the present lines the caller gets a single entry, rowid 1, returnid -1, with that exception's text after the "导入失败: " prefix. Under the new lines it gets three entries. The first two are as the checking step left them, and the third has returnid -2 and the same prefixed text. With five rows where the second and the fourth are unreadable, today's answer is one entry on row 1 carrying the second row's message; afterwards both rows carry their own.

I split the work at the point where the two kinds of failure part. BuildDetails makes the table and takes the result list, so it can mark the offending row directly, and it returns null if any row failed. DoImport then hands back the per-row results and never reaches SaveData, so no connection is opened for a sheet that is already known to be bad. SaveData keeps only the database part, and its string return still means what it meant for that case.

A smaller fix would be to put the row number into the message text, or to pass it out of SaveData and use it as the rowid of the single entry. Either would point at the right line, but it would still stop at the first bad row and discard the results of all the others. DoImport already returns the full list when the checks fail, so an unreadable value fits that form better. It is also why I use returnid -2 here and leave -1 to the database write.

Marking by index relies on the result list having one entry per source row in the same order. The checking step adds one result for each row whether it passes or not, and BuildDetails runs only after it has succeeded, so the entry at position i belongs to row i and already has its rowid. That dependency is easy to break later, so the catch carries a comment about it. The foreach becomes an indexed loop for the same reason. If several values in one row are bad, only the first is named, since the exception ends the reading of that row.

The import handler constructs this class and assigns the outcome of DoImport to its result list, and that still compiles and works on the same type. What changes for it is the content in this one case: several entries instead of one, and -2 in place of -1 on the bad rows. Code that treats -1 alone as failure would probably already mishandle failed checks, but it is worth confirming how the page reads returnid. The comment at the top and the one on the single entry both speak of saving in general, so they need to be narrowed to the database write.

A test should use a sheet with a bad row that is not the first, and assert its rowid, its returnid of -2, the prefixed message, and that the procedure is not called. A second case with two bad rows should show that both are marked. A third should make the procedure itself throw and pin the single entry with rowid 1 and returnid -1, so that the two paths do not drift together again. A fully readable sheet should still reach the procedure with every row in its original order.

@@ -1,8 +1,9 @@
 /*
  * Imports opening stock balance rows. Each row is resolved by ProductProcessAction and then
  * StockProcessAction, and only if all rows pass are they written in one transaction through
- * GP_ImportInitWxStock. DoImport returns per-row results when validation fails, a single error
- * entry on row 1 when saving fails, and otherwise the per-row results with their messages cleared.
+ * GP_ImportInitWxStock. DoImport returns per-row results when validation fails or a row holds a
+ * value that cannot be read, a single error entry on row 1 when the database write fails, and
+ * otherwise the per-row results with their messages cleared.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -34,10 +35,15 @@
             // row's result.
             if (!DoProcess(resultDataList)) return resultDataList;
 
-            string message = SaveData();
+            // A value that cannot be read is reported on its own row, like a failed check, and
+            // the database is not touched.
+            DataTable details = BuildDetails(resultDataList);
+            if (details == null) return resultDataList;
+
+            string message = SaveData(details);
             if (message != null)
             {
-                // On a save failure, the per-row results are replaced by this one entry with
+                // On a failed database write, the per-row results are replaced by this one entry with
                 // returnid -1.
                 ResultData resultData = new ResultData();
                 resultData.rowid = 1;
@@ -106,10 +112,11 @@
         }
 
         /// <summary>
-        /// 保持Excel中的数据
+        /// 将Excel中的数据转换为明细表, 无法读取的行在对应的结果中标记错误
         /// </summary>
-        /// <returns>导入失败时返回错误消息</returns>
-        private string SaveData()
+        /// <param name="resultDataList">每行数据的验证结果</param>
+        /// <returns>存在无法读取的行时返回null</returns>
+        private DataTable BuildDetails(List<ResultData> resultDataList)
         {
             // Cells are filled by position, so the column order here must match the writes below.
             DataTable dt = new DataTable();
@@ -121,8 +128,10 @@
             dt.Columns.Add(KeyData.BaseUnitKey);
             dt.Columns.Add(KeyData.FloatUnitKey);
 
-            foreach (IHashObject SorData in this.SorDataList)
+            bool ifReadOk = true;
+            for (int i = 0; i < SorDataList.Count; i++)
             {
+                IHashObject SorData = SorDataList[i];
                 int index = 0;
                 DataRow dr = dt.NewRow();
 
@@ -142,11 +151,25 @@
                 }
                 catch (System.Exception exp)
                 {
-                    // An unreadable value ends the save with its message before any database call.
-                    return exp.Message;
+                    // DoProcess added one result per row in the same order, so the index finds
+                    // this row's result. It gets returnid -2 like a failed check, and later rows
+                    // are still read so that every unreadable row is reported.
+                    resultDataList[i].returnid = -2;
+                    resultDataList[i].errmsg = string.Format("导入失败: {0}", exp.Message);
+                    ifReadOk = false;
                 }
             }
 
+            return ifReadOk ? dt : null;
+        }
+
+        /// <summary>
+        /// 保存明细表中的数据
+        /// </summary>
+        /// <param name="dt">BuildDetails生成的明细表</param>
+        /// <returns>导入失败时返回错误消息</returns>
+        private string SaveData(DataTable dt)
+        {
             using (DbHelper dbHelper = ImportUtils.CreateDbHelper(this.ConnectionData))
             {
                 try
